IFogProject is one wide contract, so code that only wants a project's file paths, its windows, or the conversion of longitudinal section paths still has to accept the whole project. The interface's own summary is no help either: it only refers the reader back to IFogProject.

Let code depend on just one of those three areas through a narrower public contract, each with a description that says what it covers. Every IFogProject must satisfy all three. Member names, signatures and existing calls through IFogProject must stay as they are, though the members of those areas may now be inherited by IFogProject.

IFogProject declares everything directly on itself. The paths ProjectPath and MxdFilePath sit between the factory and other general properties, GetRasterLocationPath sits in the metadata region, the dialog owner and the window methods are spread around CutTo and Edit, and the longitudinal section conversion stands at the very end next to GetGuiFactorForField. There is no type that means "something that knows where its files are" or "something that can encode a section path". The only type on offer is the entire project.

The consumers show why that matters. FOGLongitudinalSection calls EncodeLongitudinalSectionPath and DecodeLongitidinalSectionPathString on its project, and the terrain import asks its project for GetRasterLocationPath. Neither of those calls needs the rest of the contract, yet the parameter or field type can only be IFogProject, so any substitute for a test has to supply windows, cutting, editing and more. The signature also hides what the code really depends on.

The header comment makes this harder to see. It says that all members refer to IFogProject's member of the same name and tells the reader to consult IFogProject's description, which is the very comment being read. It probably comes from a time when interface and class shared a name, but as it stands it explains nothing. Since the shape of the contract changes, this summary is the place to say that narrower base interfaces exist.

I settle on three base interfaces that IFogProject inherits: IFogProjectLocations for the two path properties and the raster folder, IFogProjectUserInterface for the owner window, the closing of windows, the culture update and the dockable windows, and IFogLongitudinalSectionPathCodec for the encode and decode pair. The members move into them with their names, parameter types and return types unchanged. IFogProject keeps offering all of them by inheritance, so a variable of that type can still be used exactly as before.

The obvious alternative is to leave IFogProject alone and declare the narrow interfaces beside it with the same members repeated. That would not deliver the goal, because an IFogProject would then not convert to the narrow type, and if it inherited them while still redeclaring the members, each one would hide its twin and draw a compiler warning. Another route is adding new accessor properties that return the narrow views, but every class implementing IFogProject would then have to grow those properties. Inheritance asks for no new member from anyone.

I also consider how far to go. Loading, closing and deleting are driven by FogProjectList, which handles the project as a whole, so a separate contract for them would buy little. Equals and CutTo take another IFogProject as argument and therefore belong on the full type. GetGuiFactorForField concerns elements and fields, not section paths, so it stays where it is too. Three groups with clear boundaries seem better than slicing until nothing is left in the main interface.

Take a section path of two element names, "A" and "B". Today a call to EncodeLongitudinalSectionPath through an IFogProject binds to the member declared there and returns whatever string the implementing project produces. Under the new shape the same call binds to the member inherited from IFogLongitudinalSectionPathCodec, and the same method of the same object runs, so the string is the same. What is new is that the project can be assigned to a variable of type IFogLongitudinalSectionPathCodec, which no present declaration allows.

The raster folder works the same way. If a project returns C:\Data\Demo\Raster from GetRasterLocationPath, the caller gets that text today and gets it afterwards, still documented as being without a trailing separator. The difference is on the receiving side: a helper that only needs this folder can take IFogProjectLocations, and a stand-in for it needs three members, ProjectPath, MxdFilePath and GetRasterLocationPath, and nothing about windows or editing.

Overload resolution deserves a look, because interface inheritance can create ambiguity when two bases declare the same name. The three groups share no member name, and none of their names is declared again on IFogProject, so lookups stay unambiguous. Equals(IFogProject) remains declared directly on IFogProject, which means that the comparisons the load dialog and the project list make with project.Equals keep choosing the typed overload and do not slip to the one from object.

Implementing classes are the one place where this can bite. A class that implements the members implicitly, as public methods and properties, satisfies the inherited interfaces without any modification. A class that implements one explicitly, written as IFogProject.ProjectPath, would stop compiling, since an explicit implementation must name the interface that declares the member. The projects probably use public members, but that still has to be checked before this goes in, and the remedy would be to change only the qualifier.

Reflection is the other visible difference. Asking typeof(IFogProject) for the property ProjectPath finds it today, whereas for an interface type the lookup does not return members of its base interfaces, so it would yield null afterwards. Code that inspects the interface this way is unlikely but worth a search. All assemblies that use the interface should also be rebuilt together, which is the safe course whenever a public contract is rearranged.

The comments move with their members, with one improvement. The remark that decode is the reverse of encode currently sits on the encode method alone, although it states a rule about both. As part of the summary of IFogLongitudinalSectionPathCodec it describes the pair, and an implementer of that small interface sees the obligation immediately. The odd spelling in DecodeLongitidinalSectionPathString stays, because FOGLongitudinalSection calls it by that name.

A test should mainly pin the relationship between the types: a value typed as IFogProject converts to each of the three narrower interfaces without a cast and remains the same reference. A second one can give a concrete project a list such as "A" and "B", encode and decode it through IFogLongitudinalSectionPathCodec, and expect the same names in the same order, then compare the encoded string with the one obtained through IFogProject. Beyond that, compiling the existing callers untouched is the most telling check, as this concerns declarations and not behaviour.

@@ -5,21 +5,18 @@
 namespace FOG.Interfaces
 {
     /// <summary>
-    /// All members of this interface refers to public IFogProject's member with the same name.
-    /// See IFogProject's description for details.
+    /// Complete contract of a project. Code that needs only the project's locations, its user
+    /// interface or the conversion of longitudinal section paths can depend on the matching
+    /// base interface instead.
     /// </summary>
-    public interface IFogProject
+    public interface IFogProject : IFogProjectLocations, IFogProjectUserInterface,
+        IFogLongitudinalSectionPathCodec
     {
         #region General
         /// <summary>
         /// Factory that created this project.
         /// </summary>
         IFogProjectFactory Factory { get; }
-        string ProjectPath { get; }
-        /// <summary>
-        /// Path of the map document.
-        /// </summary>
-        string MxdFilePath { get; }
         string DemoLicenseMessage { get; }
         ProjectTypes ProjectType { get; }
         /// <summary>
@@ -53,11 +50,6 @@
         /// </summary>
         IFogProjectMetadata Metadata { get; }
 
-        /// <summary>
-        /// Folder of the project's terrain raster, without a trailing separator.
-        /// </summary>
-        string GetRasterLocationPath();
-
         #endregion 
 
         #region Access-Helper
@@ -82,21 +74,9 @@
         bool Equals(IFogProject project);
         
         /// <summary>
-        /// Window handle used as owner for dialogs.
-        /// </summary>
-        IWin32Window OwnerHWnd { get; }
-
-        /// <summary>
         /// Copies a cut of this project into other, using options.
         /// </summary>
         void CutTo(IFogProject other, CutProjectOptions options);
-
-        /// <summary>
-        /// Closes windows except the listed dockables.
-        /// </summary>
-        void CloseAllWindows(UID[] exceptDockables);
-
-        void UpdateProjectUiCulture();
 
         void Edit(IFogProjectRepository projectRepository);
 
@@ -104,8 +84,6 @@
         /// Age of the database relative to the application.
         /// </summary>
         EProjectDatabaseAge RelativeAge { get; }
-
-        IDockableWindowImplementations DockableWindowImplementations { get; }
 
         #region bindings for application layer tasks
 
@@ -119,13 +97,55 @@
         /// </summary>
         double? GetGuiFactorForField(IFogElement element, int esriFieldIndex);
 
-        /// <summary>
-        /// Decode is the reverse of encode for a list of element names.
-        /// </summary>
-        string EncodeLongitudinalSectionPath(List<string> elementNames);
-        
-        List<string> DecodeLongitidinalSectionPathString(string encodedPath);
-
         #endregion
     }
+
+    /// <summary>
+    /// Locations of the files that belong to a project.
+    /// </summary>
+    public interface IFogProjectLocations
+    {
+        string ProjectPath { get; }
+
+        /// <summary>
+        /// Path of the map document.
+        /// </summary>
+        string MxdFilePath { get; }
+
+        /// <summary>
+        /// Folder of the project's terrain raster, without a trailing separator.
+        /// </summary>
+        string GetRasterLocationPath();
+    }
+
+    /// <summary>
+    /// Windows and user interface culture of a project.
+    /// </summary>
+    public interface IFogProjectUserInterface
+    {
+        /// <summary>
+        /// Window handle used as owner for dialogs.
+        /// </summary>
+        IWin32Window OwnerHWnd { get; }
+
+        /// <summary>
+        /// Closes windows except the listed dockables.
+        /// </summary>
+        void CloseAllWindows(UID[] exceptDockables);
+
+        void UpdateProjectUiCulture();
+
+        IDockableWindowImplementations DockableWindowImplementations { get; }
+    }
+
+    /// <summary>
+    /// Converts the element names of a longitudinal section path to a string and back.
+    /// Decode is the reverse of encode for a list of element names.
+    /// </summary>
+    public interface IFogLongitudinalSectionPathCodec
+    {
+        string EncodeLongitudinalSectionPath(List<string> elementNames);
+
+        List<string> DecodeLongitidinalSectionPathString(string encodedPath);
+    }
 }
